When a fare's effective date arrives without a time of day, the creation time we compute for the air pricing record is wrong. The bare date is used as the local time and the same digits are labelled UTC, so the two values are different instants wherever the office is not on UTC. The result may also fall hours before the booking itself. Such a date should count as midnight at the fare's office, or in the processing zone if no office is found, get the usual midnight adjustment, and never precede the booking. Other date sources must keep their results.

The creation time of a pricing record is kept as two values, a local one and a UTC one, and they only make sense if they name the same instant. CalculateCreateDatesAsync respects that in nearly every branch, because it converts one value into the other through an office zone or the processing zone. The exception is a fare effective date whose time of day is zero. There the code takes the wall-clock value for created and gives createdUtc the same digits with the kind forced to UTC. No conversion takes place.

That is right only for an office whose zone happens to be UTC. For an office two hours ahead, the local value says midnight and the UTC value says midnight as well, although local midnight there is 22:00 UTC on the previous day. West of Greenwich the error goes the other way. Anything that compares the UTC value with other UTC times, or shows the local one, works from two moments that disagree by the zone's offset.

The same branch has a second gap. When the effective date carries a time, the code compares its UTC value with bookDateUtc and, if it is earlier, uses the booking time plus AirPricingInfoGroup seconds. The guarantee branch has a comparable rule, with one second after the booking. The date-only branch makes no such comparison, yet it is the case most likely to need it: a fare effective on the day of the booking nearly always has its midnight before the moment the booking was made.

A third effect follows from the zone variable. The comment on tz says that the final midnight adjustment is skipped while it is null, and the date-only branch never assigns it. So the one source that always produces a local midnight is the one that never receives the adjustment meant for local midnights. Once the date is tied to a zone, this corrects itself without another special case.

Take an office at a fixed UTC+2, a booking at 08:00:00 UTC on 14 May 2024, group number 1 and an effective date of 2024-05-14 with no time. Today created is 14 May 00:00 and createdUtc is 14 May 00:00 UTC, two hours apart as instants, and the UTC value is eight hours before the booking. With the new rule, local midnight converts to 13 May 22:00 UTC, which is earlier than the booking, so the pair becomes 08:00:01 UTC and 10:00:01 local.

With the same office and booking but an effective date of 2024-05-15, today's result is 15 May 00:00 for both values. Under the new rule, local midnight is 14 May 22:00 UTC. That is later than the booking, so it stands, and because the zone is now known the midnight adjustment moves it to 00:01 local and 22:01 UTC. Both values describe one moment, and the calendar date the fare states is still the local date.

The zone should come from the fare's own pseudo city code, through the same GetOfficeInfoAsync call that the timed case already makes when it falls back to the booking. I consider using the processing zone alone, which would save a lookup, but a fare issued by an office elsewhere would then get that zone's midnight instead of its own. The processing zone stays as the fallback for a missing office, as it is in the other branches.

I also consider keeping the UTC value and deriving the local one from it, so that midnight UTC becomes, say, 02:00 local. That makes the pair consistent, but it treats a calendar date as a UTC instant, and west of Greenwich the local date would slip to the previous day. A date without a time is best read as a date on the office's calendar, so the local side has to be the anchor.

Writing this in the present style would add yet another copy of the choice between office and processing zone. That choice, together with the matching assignment of tz, already stands in the guarantee conversion, in its booking clamp and in the timed effective date. I would rather state it once per direction: one helper starting from a local time and one starting from UTC, each returning local, UTC and zone together. A branch then cannot set two of the three and forget the last, which is exactly how the date-only case goes wrong.

The guarantee branch keeps its results under this arrangement. It still converts the same created value through the office if there is one and through the processing zone otherwise, and its clamp still starts from the booking plus one second, rounded to seconds. The branch that falls back to the current time passes no office, so it keeps the processing zone. These branches call the same conversion methods with the same arguments as before.

A timed effective date must not change either. If it is at or after the booking, its own offset supplies both values, no office is looked up, and tz stays unset as today. I keep that path first and separate, so it gains neither a lookup nor a new way to fail. If it is earlier than the booking, it takes the booking plus the group number in seconds. The boundary matters here: the present test is strictly less than, so the as-is path has to accept equality.

For the date-only case I use the same strict comparison and the same booking plus group rule, not the guarantee branch's single second. Distinct pricing groups then get distinct times even if they share one effective date, which is the reason the timed case adds the group number. The cost is one office lookup for date-only fares that make none today; the timed fallback already accepts that cost.

Two risks remain. A text such as midnight with an explicit offset cannot be told from a bare date here, since the test only looks at the time of day; it is treated as a bare date today and will still be. Also, some zones start daylight saving at midnight, so on that one day the local midnight does not exist. How the conversion methods behave then still has to be checked, though the guarantee branch, which starts from one minute past midnight, probably meets the same question already.

Tests should pin the two date-only examples above, with an office away from UTC so that a missing conversion shows, and assert that converting the local value gives the UTC value. A fare without a resolvable office should yield the same shape in the processing zone. On the timed side, one value equal to the booking should come back untouched and one a second earlier should become the booking plus the group number. A guarantee case with and without an office would guard the shared conversion.

@@ -2,7 +2,9 @@
  * Converts parts of a Travelport universal record into the booking model. It works out creation
  * timestamps for an air pricing record, closes schedule changes, fills a ticket's carrier from its
  * number, and gathers SSRs. CalculateCreateDatesAsync picks a base time from one of three sources:
- * a Galileo fare guarantee date, a fare effective date, or the current time. An ActionDetails
+ * a Galileo fare guarantee date, a fare effective date, or the current time. An effective date
+ * without a time of day counts as midnight in the office's zone, and one earlier than the booking
+ * gives way to a time taken from the booking. An ActionDetails
  * event date then overrides that base, and a local midnight is finally nudged forward. Throughout,
  * the local and UTC values are converted as a pair through an office, a home city or the
  * processing time zone. GetSsrs merges record-level SSRs, traveler SSRs and Galileo vendor remarks
@@ -44,10 +46,41 @@
       }
    }
 
+   /// <summary>
+   /// Completes a creation time known in local time: returns it with its UTC value and the zone used
+   /// for the conversion. That is the zone of the office, or the processing zone when office is null.
+   /// </summary>
+   private static async Task<(DateTime? Created, DateTime? CreatedUtc, string TimeZoneId)> CreateDatesFromLocalAsync(DataContext context, GdsOfficeInfo office, DateTime local, CancellationToken ct)
+   {
+      if (office != null)
+      {
+         DateTime? utc = await office.ToUtcTimeAsync(context, local, ct).ConfigureAwait(false);
+         return (local, utc, office.GetTimeZoneId(context));
+      }
+
+      return (local, local.TzToUtc(context.ProcessingTimeZoneId), context.ProcessingTimeZoneId);
+   }
+
+   /// <summary>
+   /// Completes a creation time known in UTC: returns it with its local value and the zone used for
+   /// the conversion. That is the zone of the office, or the processing zone when office is null.
+   /// </summary>
+   private static async Task<(DateTime? Created, DateTime? CreatedUtc, string TimeZoneId)> CreateDatesFromUtcAsync(DataContext context, GdsOfficeInfo office, DateTime utc, CancellationToken ct)
+   {
+      if (office != null)
+      {
+         DateTime? local = await office.ToLocalTimeAsync(context, utc, ct).ConfigureAwait(false);
+         return (local, utc, office.GetTimeZoneId(context));
+      }
+
+      return (utc.UtcToTz(context.ProcessingTimeZoneId), utc, context.ProcessingTimeZoneId);
+   }
+
    // CB-21537
    private static async Task<DatePair> CalculateCreateDatesAsync(DataContext context, DateTime bookDate, DateTime bookDateUtc, AirPricingInfo airPrice, UapiSessionBase session, CancellationToken ct)
    {
       // tz holds the zone of created; while it is null, the final midnight adjustment is skipped.
+      // An effective date used with its own offset leaves it null.
       DateTime? createdUtc = null, created = null;
       string tz = null;
 
@@ -77,17 +110,8 @@
             }
          }
 
-         if (office != null)
-         {
-            // Convert with the office zone when one was found, otherwise with the processing zone.
-            createdUtc = await office.ToUtcTimeAsync(context, created.Value, ct).ConfigureAwait(false);
-            tz = office.GetTimeZoneId(context);
-         }
-         else
-         {
-            createdUtc = created.Value.TzToUtc(context.ProcessingTimeZoneId);
-            tz = context.ProcessingTimeZoneId;
-         }
+         // Convert with the office zone when one was found, otherwise with the processing zone.
+         (created, createdUtc, tz) = await CreateDatesFromLocalAsync(context, office, created.Value, ct).ConfigureAwait(false);
 
          // Steps back whole days until the time is not in the future, shifting local and UTC
          // together so the pair stays consistent.
@@ -105,17 +129,7 @@
             // and finishes today in UTC time.
 
             createdUtc = bookDateUtc.AddSeconds(1).RoundToSeconds();
-
-            if (office != null)
-            {
-               created = await office.ToLocalTimeAsync(context, createdUtc.Value, ct).ConfigureAwait(false);
-               tz = office.GetTimeZoneId(context);
-            }
-            else
-            {
-               created = createdUtc.Value.UtcToTz(context.ProcessingTimeZoneId);
-               tz = context.ProcessingTimeZoneId;
-            }
+            (created, createdUtc, tz) = await CreateDatesFromUtcAsync(context, office, createdUtc.Value, ct).ConfigureAwait(false);
          }
       }
       else if (airPrice.FareInfo?.Any(x => x.EffectiveDate != null) == true)
@@ -125,42 +139,34 @@
 
          if (fi != null && date != null)
          {
+            bool dateOnly = date.Value.DateTime.TimeOfDay == TimeSpan.Zero;
+
             // An effective date that carries a time of day is used as is unless it is earlier than
             // the booking.
-            if (date.Value.DateTime.TimeOfDay != TimeSpan.Zero)
-            {
-               if (date.Value.UtcDateTime < bookDateUtc)
+            if (!dateOnly && date.Value.UtcDateTime >= bookDateUtc)
+            {
+               // The offset-bearing effective date supplies both values; tz is left unset here.
+               createdUtc = date.Value.UtcDateTime;
+               created = date.Value.DateTime;
+            }
+            else
+            {
+               var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, session.GDSType, fi.PseudoCityCode, false, ct).ConfigureAwait(false);
+
+               if (dateOnly)
+               {
+                  // A date-only effective value is midnight on the office's calendar. As tz is set
+                  // here, the final midnight adjustment moves it to 00:01.
+                  (created, createdUtc, tz) = await CreateDatesFromLocalAsync(context, office, date.Value.DateTime, ct).ConfigureAwait(false);
+               }
+
+               // A value with a time of day only gets here when it is earlier than the booking.
+               if (!dateOnly || createdUtc < bookDateUtc)
                {
                   // Adds AirPricingInfoGroup seconds to the booking time, so separate pricing
                   // groups get distinct times; for example, group 2 yields booking time plus 2 s.
-                  createdUtc = bookDateUtc.AddSeconds(airPrice.AirPricingInfoGroup);
-
-                  var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, session.GDSType, fi.PseudoCityCode, false, ct).ConfigureAwait(false);
-
-                  if (office != null)
-                  {
-                     created = await office.ToLocalTimeAsync(context, createdUtc.Value, ct).ConfigureAwait(false);
-                     tz = office.GetTimeZoneId(context);
-                  }
-                  else
-                  {
-                     created = createdUtc.Value.UtcToTz(context.ProcessingTimeZoneId);
-                     tz = context.ProcessingTimeZoneId;
-                  }
-               }
-               else
-               {
-                  // The offset-bearing effective date supplies both values; tz is left unset here.
-                  createdUtc = date.Value.UtcDateTime;
-                  created = date.Value.DateTime;
-               }
-            }
-            else
-            {
-               // A date-only effective value keeps its wall-clock date and is labelled UTC without
-               // conversion.
-               createdUtc = date.Value.DateTime.SetKind(DateTimeKind.Utc);
-               created = date.Value.DateTime;
+                  (created, createdUtc, tz) = await CreateDatesFromUtcAsync(context, office, bookDateUtc.AddSeconds(airPrice.AirPricingInfoGroup), ct).ConfigureAwait(false);
+               }
             }
          }
       }
@@ -168,9 +174,7 @@
       {
          // Without a guarantee or effective date, the base is now plus the group number in
          // seconds, shown in the processing zone.
-         createdUtc = UtcNow.AddSeconds(airPrice.AirPricingInfoGroup);
-         created = createdUtc.Value.UtcToTz(context.ProcessingTimeZoneId);
-         tz = context.ProcessingTimeZoneId;
+         (created, createdUtc, tz) = await CreateDatesFromUtcAsync(context, null, UtcNow.AddSeconds(airPrice.AirPricingInfoGroup), ct).ConfigureAwait(false);
       }
 
       // A specified ActionDetails event date replaces whatever the branches above produced.
